The cell-input test can only make the map sprite claim everything or nothing: one flag answers both the click check and the hover check, and every simulated pointer sends a press, a right press and a hover for the same cell. A filter that let a claimed hover swallow presses, or took the hover's cell from the press, could pass unnoticed. The test should cover a sprite that claims only presses, a sprite that claims only hover, and each pointer kind arriving by itself. Existing checks and the existing all-or-nothing claim must keep working as they do.

The sprite in this test answers two separate questions, CheckClicking and CheckMouseOver, but both return the same field, Hit. Its own summary says that this one flag decides whether the sprite claims the pointer. So the scene has only two states: the sprite claims presses and hover together, or it claims neither. The two checks belong to two separate listener interfaces, so a sprite that answers them differently is a legitimate situation, and it is the one the test cannot express.

The helper that drives the filter has a matching limit. Pointer loops over "Down", "RightDown" and "Over" every time and publishes the same cell to each coordinate switch. By the time the hover goes out, the press switches already hold that cell. If the hover stream took its cell from the press switch by mistake, sending (3, 4) would still give "over (3, 4)", and the expected list would match. Only a kind sent alone, with a cell of its own, tells these two apart.

For the sprite, I want two further flags beside Hit: HitPresses for the click check and HitHover for the mouse-over check. Each check returns Hit or its own flag. Replacing Hit with two flags would also work, but then every place that sets it has to set both, and the claim-everything case would read worse than it does now. Keeping Hit as a plain field also means that any code that assigns it gets the same answers as today, since both new flags start out false.

For the helper, I let Pointer accept a list of kinds and fall back to all three when none are given. The present calls, which pass only a cell, therefore keep sending press, right press and hover in that order. A separate helper for one kind would repeat the two Publish lines and the 7 for the index switches, and the two copies could drift. The three names move into one array, so the fallback and the new cases share the same order.

The values show what this buys. Take cell (4, 0) with a sprite that claims only hover. Today I have to choose: with Hit true the sprite claims the presses as well, and with Hit false the hover goes to the cell stream too. With HitHover true, CheckClicking returns false and CheckMouseOver returns true, so I expect "down (4, 0)" and "right (4, 0)" on the cell streams and "over" in the sprite's log. Cell (5, 0) with HitPresses is the mirror image: "over (5, 0)" is published, and the sprite hears "click" and "right".

For the single kinds, I send (1, 0) as a press, (2, 0) as a right press and (3, 0) as a hover, with nothing claimed. Each must produce exactly one entry with its own cell. The hover that borrows the press cell would now show up as "over (1, 0)" instead of "over (3, 0)". Different cells matter here, because a repeated one would bring back the ambiguity I am trying to remove.

The new cases must not disturb the checks that follow. The next stage relies on there still being three published entries, so a small Expect helper notes the count, sends the cell, compares only what came after that point, then removes those entries and empties the sprite's log. Raising the later numbers instead would tie unrelated stages together, and every future case would have to touch them again.

One detail is how "not over" should be treated. The first stage expects two of them after a single round of pointers, so their number depends on more than the one hover sent, probably on the frames that run before it. I don't want the new cases to rest on that count, so Expect leaves those entries out and compares the rest exactly. The existing assertion on the two "not over" entries stays as it is, so nothing already pinned is loosened.

The order of the cases is also deliberate. The input module may remember whether the pointer was over the sprite, which still has to be checked. I therefore put the hover-only claim before the press-only claim. The last hover sent before the claim-everything stage is then one the sprite does not claim, which is how the first stage ends as well. Both new flags go back to false after use, so from there on Hit alone decides again.

What these cases pin down is that the filter asks about presses and hover independently, and that each input kind feeds its own output. I am inferring from the two listener interfaces that the filter is meant to work this way. If it lets one claim silence the other kind, the new cases will fail, and that deserves a decision rather than a softer assertion. The header comment and the summary on Hit also need to mention the separate claims, because both would otherwise describe less than the test covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the cell-input filter on a map. Pointer presses and hover on a grid cell are republished
- * on the filter's output streams unless a map sprite under the pointer claims them, and right
- * after a window opens the sprite gets no clicks either. The test builds its scene by hand, fills
+ * on the filter's output streams unless a map sprite under the pointer claims them; a sprite can
+ * claim presses and hover apart from each other. Right after a window opens the sprite gets no
+ * clicks either. The test builds its scene by hand, fills
  * private fields by reflection, feeds the filter's input switches directly and records what it
  * publishes.
  */
@@ -44,10 +45,14 @@
     public class SpriteListener : MonoBehaviour, ISpriteRendererClicksListener, ISpriteRendererMouseOverListener
     {
         /// <summary>
-        /// Drives both CheckClicking and CheckMouseOver, so this one flag decides whether the
-        /// sprite claims the pointer.
+        /// Drives both CheckClicking and CheckMouseOver, so this one flag makes the sprite claim
+        /// the pointer altogether. The two flags below claim one half of it each.
         /// </summary>
         public bool Hit;
+        /// <summary>Claims left and right presses, and leaves hover to Hit and HitHover.</summary>
+        public bool HitPresses;
+        /// <summary>Claims hover, and leaves presses to Hit and HitPresses.</summary>
+        public bool HitHover;
         public readonly List<string> Log = new List<string>();
         public bool IsInteractable => true;
         public Transform Transform => transform;
@@ -55,8 +60,8 @@
         public Action OnRightClick => () => Log.Add("right");
         public Action OnOver => () => Log.Add("over");
         public Action OnNotOver => () => Log.Add("not over");
-        public bool CheckClicking(Ray ray, RaycastHit raycastHit) => Hit;
-        public bool CheckMouseOver(Ray ray, RaycastHit raycastHit) => Hit;
+        public bool CheckClicking(Ray ray, RaycastHit raycastHit) => Hit || HitPresses;
+        public bool CheckMouseOver(Ray ray, RaycastHit raycastHit) => Hit || HitHover;
     }
 
     public class CellInputTests : EngineTest
@@ -106,11 +111,12 @@
             var published = new List<string>();
             foreach (var (kind, output) in new[] { ("down", "_cellMouseDownGlobalGridCoords"), ("right", "_cellMouseRightDownGlobalGridCoords"), ("over", "_cellMouseOverGlobalGridCoords") })
                 Field<Vector2IntReactiveStatelessValue>(output).ReactiveValue.Subscribe(c => published.Add(kind + " " + c));
-            // Feeds all three pointer kinds the same cell on their coordinate switches and 7 on
-            // their index switches.
-            void Pointer(Vector2Int cell)
+            var everyKind = new[] { "Down", "RightDown", "Over" };
+            // Feeds the given pointer kinds, or all three when none are given, the same cell on
+            // their coordinate switches and 7 on their index switches.
+            void Pointer(Vector2Int cell, params string[] kinds)
             {
-                foreach (var kind in new[] { "Down", "RightDown", "Over" })
+                foreach (var kind in kinds.Length > 0 ? kinds : everyKind)
                 {
                     Field<Vector2IntReactiveStatelessValue>($"_cellMouse{kind}GlobalGridCoordsSwitch").Publish(cell);
                     Field<IntReactiveStatelessValue>($"_cellMouse{kind}IndexSwitch").Publish(7);
@@ -123,6 +129,37 @@
             Assert.Equal(new[] { "down (3, 4)", "right (3, 4)", "over (3, 4)" }, published);
             Assert.Equal(new[] { "not over", "not over" }, sprite.Log);
             sprite.Log.Clear();
+
+            // Sends one cell on the given kinds and compares what came of it: the new entries of
+            // the cell streams first, then what the sprite was told, leaving out "not over". The
+            // new entries are taken out again and the sprite's log is emptied, so the checks
+            // further down count only their own cells.
+            void Expect(Vector2Int cell, string[] kinds, params string[] outcome)
+            {
+                var before = published.Count;
+                sprite.Log.Clear();
+                Pointer(cell, kinds);
+                var seen = published.GetRange(before, published.Count - before);
+                seen.AddRange(sprite.Log.FindAll(entry => entry != "not over"));
+                Assert.Equal(outcome, seen);
+                published.RemoveRange(before, published.Count - before);
+                sprite.Log.Clear();
+            }
+
+            // Each kind sent alone is published on its own stream only, with its own cell.
+            Expect(new Vector2Int(1, 0), new[] { "Down" }, "down (1, 0)");
+            Expect(new Vector2Int(2, 0), new[] { "RightDown" }, "right (2, 0)");
+            Expect(new Vector2Int(3, 0), new[] { "Over" }, "over (3, 0)");
+
+            // A sprite that claims only hover leaves both presses to the cell.
+            sprite.HitHover = true;
+            Expect(new Vector2Int(4, 0), everyKind, "down (4, 0)", "right (4, 0)", "over");
+            sprite.HitHover = false;
+
+            // A sprite that claims only presses leaves hover to the cell.
+            sprite.HitPresses = true;
+            Expect(new Vector2Int(5, 0), everyKind, "over (5, 0)", "click", "right");
+            sprite.HitPresses = false;
 
             // With the sprite claiming the pointer, the cell streams stay silent (still three
             // entries) and the sprite gets click, right and over instead.
